Each race result entry carries its counts (consecutive wins, maximum reward, reward already earned) as raw strings, exactly as the server returns them. Every screen that shows a participant's progress has to parse these itself, and a blank or malformed value makes a naive parse throw. The entries should also offer these counts as numbers, with a clear "no value" when a field is missing or unparsable. They should also give how much reward a participant can still earn. The string fields and the wire format must stay exactly as they are.

RaceAns is a plain bag of six string properties, and RetRaceAnswer.data is filled with these entries by Json.NET in the non-1 branch of SendAsync. The class comment warns that beatnum and awarded must be parsed before any arithmetic. The class itself gives callers no help with that, so each consumer has to write its own conversion. A consumer that uses int.Parse on an empty awarded string gets a FormatException. That would happen on a worker thread, since the callback runs on the delegate's thread.

I want the parsing done once, on the entry itself, and I want the string properties left alone. Those properties carry the JSON names the server sends. Changing their type to int would change how the reply binds. It would also turn a blank or odd value into a deserialization failure, and SendAsync reports that as INNER_ERROR with ERROR_CANNOT_DECODE_JSON, so a whole result list would be lost over one bad field. Adding read-only companions keeps the wire shape untouched. It also confines a bad value to the one entry and field where it occurs.

The companions are BeatNumValue, MaxAwardValue and AwardedValue, each an int?. A nullable result lets a caller tell "zero" apart from "absent or not a number". Returning 0 on failure would blur those two cases. A shared private static ParseCount uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign, and it does not depend on the machine's culture. TryParse with a null string simply returns false, so a field the server omits also comes out as null without a separate check. The parse needs System.Globalization, so that import is part of the change.

On top of these I add RemainingAward, which is maxaward minus awarded. It is null if either side is missing, and it is clamped at zero. The clamp matters because an entry where awarded exceeds maxaward would otherwise show a negative remaining reward, which no screen should display. I leave beatnum out of this computation because it is not a reward amount.

Each new property is getter-only and marked [JsonIgnore]. Json.NET already skips getter-only properties when deserializing. The attribute is there so that serializing an entry, for logging or caching, does not start emitting extra fields. JsonIgnore comes from Newtonsoft.Json, which the file already imports. Math.Max comes from System, which is also imported.

Some examples of the behaviour. With beatnum "3", maxaward "10" and awarded "4", the present code offers only those three strings. The new code gives BeatNumValue 3, MaxAwardValue 10, AwardedValue 4 and RemainingAward 6. With maxaward "" and awarded "2", a caller using int.Parse today throws on maxaward. Under the new code MaxAwardValue is null and RemainingAward is null, while AwardedValue is still 2. With maxaward "5" and awarded "7", RemainingAward is 0 rather than -2.

Nothing in SendAsync, the request fields, RetRaceAnswer or its nested Data type needs to change. The posted body is the ProtocolRaceAnswer object, not RaceAns, so the request stays byte for byte the same. The class summary currently says all fields are strings and must be parsed before arithmetic. That stops being the whole truth, so I rewrite it to say the counts are also offered as parsed integers that are null when missing or not whole numbers.

A test should deserialize a small array through RetRaceAnswer. It should check that the string properties still hold the original text and that the numeric companions parse "3" and " 10 " correctly. It should also cover that "", "abc", "1.5" and a missing key give null. RemainingAward needs three cases: null when either side is null, the plain difference in the normal case, and 0 when awarded exceeds maxaward. Finally, serializing a RaceAns should produce only the six original keys.

@@ -11,6 +11,7 @@
 using FendaRio.Protocol.common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendaRio.Protocol
 {
@@ -168,8 +169,9 @@
     }
 
     /// <summary>
-    /// One participant's race record. All fields are strings, so counts such as beatnum and awarded
-    /// must be parsed before any arithmetic.
+    /// One participant's race record. All fields are strings as the server sends them; the counts
+    /// beatnum, maxaward and awarded are also offered as parsed integers, which are null when the
+    /// field is missing or not a whole number.
     /// </summary>
     public class RaceAns
     {
@@ -239,6 +241,16 @@
             }
         }
 
+        // beatnum as a number, null when missing or not a whole number
+        [JsonIgnore]
+        public int? BeatNumValue
+        {
+            get
+            {
+                return ParseCount(beatnum_cp);
+            }
+        }
+
         public string maxaward
         {
             get
@@ -252,6 +264,16 @@
             }
         }
 
+        // maxaward as a number, null when missing or not a whole number
+        [JsonIgnore]
+        public int? MaxAwardValue
+        {
+            get
+            {
+                return ParseCount(maxaward_cp);
+            }
+        }
+
         public string awarded
         {
             get
@@ -263,6 +285,38 @@
             {
                 awarded_cp = value;
             }
+        }
+
+        // awarded as a number, null when missing or not a whole number
+        [JsonIgnore]
+        public int? AwardedValue
+        {
+            get
+            {
+                return ParseCount(awarded_cp);
+            }
+        }
+
+        // Reward still obtainable (maxaward - awarded, never below 0); null if either is unknown
+        [JsonIgnore]
+        public int? RemainingAward
+        {
+            get
+            {
+                int? max = MaxAwardValue;
+                int? got = AwardedValue;
+                if (max == null || got == null)
+                    return null;
+                return Math.Max(0, max.Value - got.Value);
+            }
+        }
+
+        static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
     }
 }
